The results test barely checks what a second, shorter run does to the player's record: it only looks for the missing new-best sign and a total that agrees with the profile in memory. It should also prove that the best run and earned coins survive, on screen and in the saved file, so lost progress gets noticed.

After the first run the test reads game_data.xml and checks totalCoins and bestRun in it. After the second run it is much weaker: it asserts that Results/NewBest is absent and that Results/TotalCoins equals Profile.TotalCoins. Both sides of that last comparison come from the running game, so a wrong total agrees with itself, and nothing looks at the best run or at the file again.

Take a first run of 240 with a total of 470, then a second run of 60. If the game replaced the best with the latest distance, the screen would show 60 and the file would hold a bestRun of 60, yet the present checks would pass as long as the sign stayed hidden. The new ones look for 240 in both places and fail. Likewise, if the total fell to 12 in the profile and on screen alike, today's check is satisfied, while a floor of 470 is not.

I keep the coin check as a floor and not an exact sum. How much a short second run pays depends on rules that this test does not spell out, and guessing them would make it brittle. The total in the file can still be compared exactly with Profile.TotalCoins. The best-run check only means something if the two distances differ, so I first assert that the second is shorter; the absent sign already suggests as much. I also check that Results/Meters shows the second run's own distance, which separates the latest run from the best one.

The file now has to be read at two moments, so the read and decrypt expression moves into a small private helper that both use. The first run's assertions on the text stay as they are. The new checks belong before the tap on Buttons/Store, while the results are still up. I assume the profile is written when the second run's results are paid, as it is after the first; that probably holds, and the test now pins it down.

@@ -88,7 +88,7 @@
         Assert.Contains("Results/Checkbox2: [ ]", screen);
         // The profile file is stored encrypted, so it is decrypted before checking that it holds
         // the coins and best distance shown on screen.
-        string saved = Profile.Decrypt(System.IO.File.ReadAllText(System.IO.Path.Combine(run.Data, "game_data.xml")));
+        string saved = SavedProfile(run);
         Assert.Contains("<totalCoins>" + coins + "</totalCoins>", saved);
         Assert.Contains("<bestRun>" + distance + "</bestRun>", saved);
 
@@ -102,7 +102,23 @@
         run.Do("tap CurrentMissions/PlayButton", "wait 10");
         Assert.DoesNotContain("Results/NewBest: (sprite)", run.Show());
         Assert.Contains("Results/TotalCoins: \"" + Profile.TotalCoins + "\"", run.Show());
+        // The shorter second run must leave the best run as it was, on screen and in the saved
+        // profile, and must not lose the coins of the first.
+        Assert.True(GameResult.Distance < distance, "the second run is shorter");
+        screen = run.Show();
+        Assert.Contains("Results/Meters: \"" + GameResult.Distance + "\"", screen);
+        Assert.Contains("Results/BestRun: \"" + distance + "\"", screen);
+        Assert.True(Profile.TotalCoins >= coins, "keeps the coins");
+        saved = SavedProfile(run);
+        Assert.Contains("<totalCoins>" + Profile.TotalCoins + "</totalCoins>", saved);
+        Assert.Contains("<bestRun>" + distance + "</bestRun>", saved);
         run.Do("tap Buttons/Store");
         Assert.Equal("EquipScene", Application.loadedLevelName);
     }
+
+    /// <summary>The text of the profile file as the run has saved it so far.</summary>
+    private static string SavedProfile(Run run)
+    {
+        return Profile.Decrypt(System.IO.File.ReadAllText(System.IO.Path.Combine(run.Data, "game_data.xml")));
+    }
 }
